The environment lighting track can leave its light behind. Switching off one of its three layers, or the whole track, while an effect plays only stops new values from being sent. The last tint, multiplier and contribution are never withdrawn, so the scene can stay coloured by something that is no longer active. A layer or track that goes inactive should give up its influence on the next update, without repeatedly overwriting channels it is not using. Layers that are active should light the scene as they do now, and existing effects must need no changes.

UpdateTrack drives three mixer channels: the base layer writes MOVE, and the two additive layers write HIT and AILMENT. Each write sits behind its own flag, and a flag that is false simply skips the call. The IsActive check at the top does the same for the whole track by returning at once. In every one of these cases the track goes silent, but nothing tells the mixer that the value it was given earlier no longer applies.

Whether that shows on screen depends on GlobalVertexLightMixer. The name SetOverrideChannel suggests that a channel keeps what it was given until someone sets it again, so the stale light probably persists, though that still has to be checked in the mixer. If the mixer clears itself every frame, an extra write with zero contribution should do no harm. If it does not, that write is exactly what is missing.

Take the second layer at normalized time 0.5, with a red gradient, a multiplier of 1 and a contribution of 0.8. While additiveActive is true, HIT receives red, 1 and 0.8. If the flag is then cleared, the present code makes no further call for HIT, so the last thing the track said about that channel is still red at 0.8. With the new behaviour, the next update sends HIT black, 1 and 0, and the updates after that send nothing for it.

The simplest cure would be to write zero contribution for every inactive layer on every update. I reject that because the channels are reached through the shared RenderGlobals.Instance. Another effect may be using HIT while this track has its additive layer off, and a constant stream of zeros would fight with it. So the track has to remember which channels it has written itself, and release each of them only once. A track that never enabled a layer never touches that channel, which is also how it behaves today.

For the release I choose zero contribution because it is already the neutral value here: contribution3 defaults to a flat curve at zero, so an untouched layer that is merely enabled sends the same weight. Black and a multiplier of 1 should be irrelevant once the weight is zero. The memory is three private booleans marked NonSerialized, since they describe the running session and do not belong in saved effects. The authored fields keep their names and defaults.

With a write path and a release path for each layer, three inline copies would become hard to keep in step, so I put the pair into one helper that takes the channel, the gradient and the two curves. Active layers still evaluate the same gradient and curves at the same normalized time, in the order MOVE, HIT, AILMENT. I keep this inside the existing class and avoid a specialised subclass, because FX and FXBase compare a track's exact type with typeof(FXEnvironmentLightingTrack), and a derived type would fail that comparison.

A few edges matter. When the whole track is inactive the release must come before the early return, and it cannot rely on parentContainer or its length, so it uses only fixed values. RenderGlobals.Instance may be gone by then; in that case there is no mixer to restore, and the track just forgets the channel. If two tracks share a channel, the single release can override the other for one update, after which the other's next write wins. An effect that stops calling UpdateTrack altogether gets no release from this, so its curves still need to end at zero.

A test should pin the sequence of calls the mixer receives. Enabling a layer, updating, disabling it and updating twice should give one authored write followed by exactly one zero-contribution write. Deactivating the track after all three layers have written should release all three channels once. A layer that was never enabled should produce no call, and re-enabling a released layer should resume the authored values at once.

@@ -10,6 +10,8 @@
 /// Track controlling environment lighting overrides.
 /// 
 /// Has 3 layers for blending, see FXBaseMixer  for more.
+/// A layer (or the whole track) that is switched off gives its channel back
+/// on the next update, by setting the contribution to zero once.
 /// </summary>
 [System.Serializable, ExecuteInEditMode]
 public class FXEnvironmentLightingTrack : FXTrack
@@ -30,6 +32,11 @@
     public AnimationCurve multiplierOverride3 = AnimationCurve.Linear(0, 1, 1, 1);
     public AnimationCurve contribution3 = AnimationCurve.Linear(0, 0, 1, 0);
 
+    // Channels this track has written to and not released yet. Runtime state only.
+    [NonSerialized] private bool holdsMoveChannel = false;
+    [NonSerialized] private bool holdsHitChannel = false;
+    [NonSerialized] private bool holdsAilmentChannel = false;
+
     public override bool UsesPrefab()
 	{
         return false;
@@ -40,6 +47,9 @@
     {
         if (!this.IsActive)
         {
+            ReleaseLightingChannel(ref holdsMoveChannel, RenderGlobals.OverrideChannel.MOVE);
+            ReleaseLightingChannel(ref holdsHitChannel, RenderGlobals.OverrideChannel.HIT);
+            ReleaseLightingChannel(ref holdsAilmentChannel, RenderGlobals.OverrideChannel.AILMENT);
             return;
         }
 
@@ -54,14 +64,35 @@
         {
             var normalized = time / parentContainer.fxLength;
 
-            if(baseActive)
-                RenderGlobals.Instance.GlobalVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.MOVE, environmentColorOverride.Evaluate(normalized), multiplierOverride.Evaluate(normalized), contribution.Evaluate(normalized));
-
-            if (additiveActive)
-                RenderGlobals.Instance.GlobalVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.HIT, environmentColorOverride2.Evaluate(normalized), multiplierOverride2.Evaluate(normalized), contribution2.Evaluate(normalized));
-
-            if (anotherAdditiveActive)
-                RenderGlobals.Instance.GlobalVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.AILMENT, environmentColorOverride3.Evaluate(normalized), multiplierOverride3.Evaluate(normalized), contribution3.Evaluate(normalized));
+            UpdateLightingLayer(baseActive, ref holdsMoveChannel, RenderGlobals.OverrideChannel.MOVE, environmentColorOverride, multiplierOverride, contribution, normalized);
+            UpdateLightingLayer(additiveActive, ref holdsHitChannel, RenderGlobals.OverrideChannel.HIT, environmentColorOverride2, multiplierOverride2, contribution2, normalized);
+            UpdateLightingLayer(anotherAdditiveActive, ref holdsAilmentChannel, RenderGlobals.OverrideChannel.AILMENT, environmentColorOverride3, multiplierOverride3, contribution3, normalized);
         }
     }
+
+    private void UpdateLightingLayer(bool layerActive, ref bool holdsChannel, RenderGlobals.OverrideChannel channel, Gradient layerColor, AnimationCurve layerMultiplier, AnimationCurve layerContribution, float normalized)
+    {
+        if (!layerActive)
+        {
+            ReleaseLightingChannel(ref holdsChannel, channel);
+            return;
+        }
+
+        RenderGlobals.Instance.GlobalVertexLightMixer.SetOverrideChannel(channel, layerColor.Evaluate(normalized), layerMultiplier.Evaluate(normalized), layerContribution.Evaluate(normalized));
+        holdsChannel = true;
+    }
+
+    private void ReleaseLightingChannel(ref bool holdsChannel, RenderGlobals.OverrideChannel channel)
+    {
+        // Never touch a channel this track did not write, another effect may be using it.
+        if (!holdsChannel)
+        {
+            return;
+        }
+
+        if (RenderGlobals.Instance)
+            RenderGlobals.Instance.GlobalVertexLightMixer.SetOverrideChannel(channel, Color.black, 1f, 0f);
+
+        holdsChannel = false;
+    }
 }
